When a message fails in a subscriber, or an RPC call gets no usable reply, the event bus leaves no trace in the service log. The caller of a timed-out request sees only a generic internal error, and a failing subscriber just requeues the delivery, or leaves it unsettled if a one-way message cannot be read. We need error entries that say which message was involved, how far handling got, what went wrong and what happens to the delivery, including replies ignored for a mismatched correlation id. Message contents must stay out of the entries we compose. Delivery handling and returned results must not change.

The bus has several points where something goes wrong and nothing is written down. In the RPC publisher, a reply whose correlation id does not match is discarded by a bare return, and running out of time produces an InternalError response without a log entry. In both subscribers, a bare catch nacks the delivery and rethrows. Each of these is a reasonable way to carry on, but none helps the person who later asks why a request failed.

The rethrow is not a substitute for logging. The comment in the RPC handler says that it hands the exception back to the consumer's event dispatch, which belongs to the client library. Unless something listens for callback exceptions there, which still has to be checked, the exception probably goes no further. There is also a nastier case: the nack is awaited before the throw, so if the nack itself fails, for instance because the channel has closed, its exception replaces the original one. For that reason I log first and nack second.

The one-way subscriber has an extra gap. It deserializes the body before entering its try block, so an unreadable message skips the catch completely: no ack, no nack, no record. Moving that call into the existing try would be tempting, but then the message would be nacked with requeue and would presumably come straight back, which is a change of delivery behaviour and not of diagnostics. I give the read its own try whose catch logs and rethrows, so the delivery stays exactly as unsettled as it is today, and the entry says so.

Knowing the exception alone is not enough in the RPC handler, because one catch covers four quite different steps. A failure before or inside the callback means the requester has received nothing. A failure while acknowledging means that the reply has already been published, yet the request is nacked and may run a second time. I track the step in a local variable named stage, which moves from reading the request to running the callback, sending the reply and acknowledging the request. The one-way subscriber does the same with its callback and its ack.

The alternative is a separate try and catch around each step. That would repeat the nack and the rethrow four times and make it easy for one copy to drift from the others. A string that advances with the work keeps a single failure path and costs only an assignment per step. An enum would be tidier on paper, but the value is only ever printed, so plain text does the job.

Three places now report a failed delivery with the same facts, so I put the formatting in one private helper, LogDeliveryFailure. It takes the delivery, the queue name, the stage, a short outcome and the exception. Exchange, routing key, delivery tag, the redelivered flag and the correlation id all come from the delivery arguments the handlers already receive. It uses the static ServiceLogger and the MDCSWebService logger name, so no logger has to be passed in. The factory constructs the bus from a connection and a prefetch count, and that call needs no change.

Take a one-way delivery with tag 7 on a queue called orders, whose body is the truncated text {"Id":. Under the present lines GetMessageFromBody throws, the handler ends, and there is no entry at all. Under the new lines the same exception still leaves the handler, but first an error is written that begins "Failed while reading the message (queue: orders", carries deliveryTag: 7, and closes with "neither acked nor nacked" and the exception text. If the publisher sets no correlation id, that field is simply empty.

Now take an RPC request with correlation id a1 whose callback throws an InvalidOperationException saying "no stock". Today the request is nacked with requeue and rethrown in silence. With the new lines the nack and the rethrow are the same, preceded by an entry that starts "Failed while running the callback", includes correlationId: a1, and ends with "nacking with requeue" and the exception. If the callback succeeds and the ack then fails, the entry reads "Failed while acknowledging the request" instead, which tells the operator that a repeated run is possible.

On the requesting side, the timeout entry names the message type, exchange, routing key, correlation id and reply queue, so it can be matched with a subscriber's entry through the correlation id. The duration is taken from Timeout, so the text follows the setting if it ever changes. I read the message type with a null-conditional access, because a diagnostic line should never turn a timeout response into a null reference exception.

The ignored reply deserves its own entry because it separates two causes that end in the same timeout. A responder that never answers leaves only the timeout entry. A responder that answers with the wrong id, say b2 when a1 is expected, now leaves an entry showing both values, followed by the timeout entry if no proper reply arrives. The handler still returns a completed task without queueing the body, so the waiting request behaves as before.

There is a cost in volume. A message that fails on every attempt is requeued each time, so it will now write one error per attempt. I accept that, since such a loop is exactly what should be seen, and the redelivered flag shows that an entry is not a first try. The helper never writes the body, which can be large. The exception text is included whole, and a serializer's message may quote a small fragment such as a property path or a value.

Tests should pin down behaviour as well as text. For a throwing callback, the nack with requeue must still happen and the original exception must still surface, with an entry naming the right stage. For an unreadable one-way message, there must be one entry and neither an ack nor a nack. A case where the nack itself throws should show that the original exception was logged beforehand. For RPC publishing, a reply with a foreign correlation id should be logged and still not returned to the caller.

@@ -81,7 +81,15 @@
 
                 consumer.ReceivedAsync += (_, ea) =>
                 {
-                    if (!string.Equals(ea.BasicProperties.CorrelationId, correlationId)) return Task.CompletedTask;
+                    if (!string.Equals(ea.BasicProperties.CorrelationId, correlationId))
+                    {
+                        // Without this entry a responder that sends back the wrong id looks the
+                        // same as one that never answers.
+                        ServiceLogger.LogError(LoggerName.MDCSWebService,
+                            $"Ignored response with unexpected correlation id (expected: {correlationId} " +
+                            $"received: {ea.BasicProperties.CorrelationId} replyQueue: {replyQueueName})");
+                        return Task.CompletedTask;
+                    }
 
                     // ToArray copies the body out of the delivery so the waiting caller reads
                     // stable bytes; the add waits up to the same 90 seconds and only logs if it
@@ -104,6 +112,12 @@
                 //This is a blocking call
                 if (!respQueue.TryTake(out var result, Timeout))
                 {
+                    // The caller gets only a generic failure, so record which request went unanswered.
+                    ServiceLogger.LogError(LoggerName.MDCSWebService,
+                        $"No RPC response within {Timeout.TotalSeconds} seconds (message: {message?.GetType().Name} " +
+                        $"exchange: {options.Exchange} routingKey: {options.RoutingKey} " +
+                        $"correlationId: {correlationId} replyQueue: {replyQueueName})");
+
                     // After 90 seconds with no matching reply the method returns an InternalError
                     // response instead of throwing; this is why TResponse needs a parameterless
                     // constructor.
@@ -145,9 +159,12 @@
             var rpcConsumer = new AsyncEventingBasicConsumer(_consumerChannel);
             rpcConsumer.ReceivedAsync += async (_, ea) =>
             {
+                // Tracks how far the request got, so that the catch below can report it.
+                var stage = "reading the request";
                 try
                 {
                     var message = GetMessageFromBody<TMessage>(ea.Body.Span);
+                    stage = "running the callback";
 
                     // The token is the one given at subscription time, so cancelling it affects
                     // every later delivery, not just this one.
@@ -155,6 +172,7 @@
                             .ConfigureAwait(false)
                         ;
 
+                    stage = "sending the reply";
                     var replyProperties = ea.BasicProperties;
                     var responseProperties = new BasicProperties { CorrelationId = replyProperties.CorrelationId };
 
@@ -163,13 +181,18 @@
                     // An empty exchange name means the default exchange, which routes straight to
                     // the queue named by ReplyTo.
                     await _consumerChannel.BasicPublishAsync("", replyProperties.ReplyTo, false, responseProperties, responseBodyAsByte).ConfigureAwait(false);
+
+                    stage = "acknowledging the request";
                     // The ack comes only after the reply is published, so a failure while replying
                     // sends the request to the nack below. Delivery tags belong to a channel,
                     // which is why acks and nacks use _consumerChannel.
                     await _consumerChannel.BasicAckAsync(ea.DeliveryTag, false).ConfigureAwait(false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the nack, because a failing nack would replace this exception.
+                    LogDeliveryFailure(ea, options.QueueName, stage, "nacking with requeue", ex);
+
                     // Requeue true returns the request to its queue for another delivery;
                     // rethrowing then hands the exception back to the consumer's event dispatch.
                     await _consumerChannel.BasicNackAsync(ea.DeliveryTag, false, true).ConfigureAwait(false);
@@ -214,7 +237,19 @@
 
             consumer.ReceivedAsync += async (_, ea) =>
             {
-                var message = GetMessageFromBody<T>(ea.Body.Span);
+                T message;
+                try
+                {
+                    message = GetMessageFromBody<T>(ea.Body.Span);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable message never reaches the ack or the nack below.
+                    LogDeliveryFailure(ea, options.QueueName, "reading the message", "neither acked nor nacked", ex);
+                    throw;
+                }
+
+                var stage = "running the callback";
                 try
                 {
                     //here we call the after PubSub callback
@@ -222,10 +257,14 @@
                         .ConfigureAwait(false)
                         ;
 
+                    stage = "acknowledging the message";
                     await _consumerChannel.BasicAckAsync(ea.DeliveryTag, false).ConfigureAwait(false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the nack, because a failing nack would replace this exception.
+                    LogDeliveryFailure(ea, options.QueueName, stage, "nacking with requeue", ex);
+
                     await _consumerChannel.BasicNackAsync(ea.DeliveryTag, false, true).ConfigureAwait(false);
                     throw;
                 }
@@ -257,6 +296,21 @@
         }
 
         /// <summary>
+        /// Records a delivery that a subscriber could not finish: the stage it had reached, what
+        /// happens to it next and the exception. The message body is left out on purpose; the
+        /// correlation id is there to match the entry with the one of the requester.
+        /// </summary>
+        private static void LogDeliveryFailure(BasicDeliverEventArgs ea, string queueName, string stage,
+            string outcome, Exception exception)
+        {
+            ServiceLogger.LogError(LoggerName.MDCSWebService,
+                $"Failed while {stage} (queue: {queueName} exchange: {ea.Exchange} " +
+                $"routingKey: {ea.RoutingKey} deliveryTag: {ea.DeliveryTag} " +
+                $"redelivered: {ea.Redelivered} correlationId: {ea.BasicProperties.CorrelationId}), " +
+                $"{outcome}: {exception}");
+        }
+
+        /// <summary>
         /// Both directions use SerializationHelper.DefaultWithTypeNameHandling and UTF-8, so
         /// publisher and consumer must keep these settings in step for messages to round-trip.
         /// </summary>
